A potion that holds nothing gives no sign of it in its tooltip. With no liquid attached, the tooltip simply stops. A potion flagged as empty still lists its liquid's effects, even though using it from the action bar drinks nothing. Players should see a clear, localized "empty" line, falling back to plain English when no translation exists, and should not be shown effects they cannot get.

Today `GetToolTip` takes `base.GetToolTip()` and, only when `drinkable` is not null, adds a blank line and `drinkable.GetToolTip(this)`. `GetTranslatedBaseDescription` works the same way. It starts with the localized base description, if its key exists, and then appends the liquid's tooltip whenever `drinkable` is set. Neither method reads the `isEmpty` field. That field is what actually controls behaviour: `DoActionWithUICallback` only calls `Drink` when `!isEmpty`. So a potion can be inert while its tooltip still advertises healing or mana, and a potion with no liquid just shows its name and base text, with nothing saying it is empty.

I want both methods to treat the potion as empty when `isEmpty` is set or `drinkable` is null. In that case the liquid's tooltip is left out, and `GetToolTip` adds a blank line followed by an "empty" text. The text comes from a new localization key, looked up the way the base description is: `HasKey` first, then `GetTextValue`. If the key is missing, a plain "Empty" is used, so the line never comes out blank or raw.

I considered changing `IsEmpty()` to also read the field. However, it is used outside this class to decide what the item detail view shows, and changing it would silently change that view. So I leave `IsEmpty()` as it is and check the condition inline in the two tooltip methods. I also considered keeping the liquid's tooltip next to the empty line for flagged potions. I decided against it, because listing effects that cannot be triggered is exactly the misleading part.

Examples, with the base tooltip text written as "T". First, a potion built with a null liquid and `isEmpty` false. It gives "T" today and "T\n\nEmpty" afterwards, or the translated text if the key exists. Second, a potion holding `BaseDrinkable.MinorHealthDrink` with `isEmpty` true. Today it gives "T\n\n" followed by the drink's tooltip. Afterwards it gives "T\n\nEmpty", and the base description no longer includes the drink's tooltip either. A normal, non-empty potion with a liquid produces exactly the same strings as before.

Edge cases: `base.GetToolTip()` probably builds on `GetTranslatedBaseDescription`. Gating both methods on the same condition means the liquid text cannot come back through the base path. The key and fallback text are constants, so translators can add the entry later without code changes. No stored field changes, so saved `JsonPotion` data is unaffected. A test should check these cases: a null-liquid potion ends with the empty text; a flagged potion with a liquid does not contain the liquid's tooltip; a normal potion's tooltip is unchanged; and the fallback "Empty" is used when the localization key is absent.

@@ -60,6 +60,12 @@
     protected HashSet<int> actionBarSlotsUsed;
     private int usableMappedId;
 
+    /// <summary>
+    /// Localization key of the line shown in the tooltip of a potion that holds nothing.
+    /// </summary>
+    protected const string I18N_POTION_EMPTY_KEY = "Item.Potion.Empty";
+    private const string POTION_EMPTY_FALLBACK_TEXT = "Empty";
+
     public Potion(int itemTemplateId, string i18nKey, IDrinkable drinkable, string resourceName) : base(itemTemplateId, i18nKey, ItemType.Potion, resourceName)
     {
         this.drinkable = drinkable;
@@ -223,7 +229,8 @@
 
     /// <summary>
     /// Builds the localized base description, if its key exists, followed by a blank line and then
-    /// the liquid's tooltip. With neither present, the result is an empty string.
+    /// the liquid's tooltip, unless the potion is flagged as empty. With neither present, the result
+    /// is an empty string.
     /// </summary>
     protected override string GetTranslatedBaseDescription()
     {
@@ -236,25 +243,41 @@
             desc = SmartLocalization.LanguageManager.Instance.GetTextValue(baseDescKey) + "\n\n";
         }
 
-        if(drinkable != null)
+        if(drinkable != null && !isEmpty)
             desc += drinkable.GetToolTip(this);
 
         return desc;
     }
 
     /// <summary>
-    /// The liquid's tooltip is appended after a blank line only when a liquid is attached.
+    /// After a blank line, the liquid's tooltip is appended when a liquid is attached and the potion
+    /// is not flagged as empty. Otherwise the localized empty text is appended instead.
     /// </summary>
     public override string GetToolTip()
     {
         String s =  base.GetToolTip();
 
-        if (drinkable != null)
+        if (drinkable != null && !isEmpty)
         {
             s += "\n\n";
             s += drinkable.GetToolTip(this);
         }
+        else
+        {
+            s += "\n\n";
+            s += GetTranslatedEmptyText();
+        }
 
         return s;
     }
+
+    private string GetTranslatedEmptyText()
+    {
+        if (SmartLocalization.LanguageManager.Instance.HasKey(I18N_POTION_EMPTY_KEY))
+        {
+            return SmartLocalization.LanguageManager.Instance.GetTextValue(I18N_POTION_EMPTY_KEY);
+        }
+
+        return POTION_EMPTY_FALLBACK_TEXT;
+    }
 }
